The league duel lobby loads its data only once, when the screen opens. If a player puts the app in the background and returns much later, it still shows the old team and match results, and the order change button reflects the old state even if a league period has since begun or ended. Returning after a meaningful absence, one minute by default, should bring the lobby up to date in place, or lead to the normal duel screen if no league duel is visible any more. Short absences should cost no requests, and designers should be able to adjust the time or turn this off.

The lobby's data comes from a chain that begins in Start and ends in the completion handler of GetLeagueDuelMemberOrderInfo. That handler calls SetData when the request has no error and then signals that the scene is ready. The class comment describes the same thing: duel state is refreshed on Start. Nothing in that description covers a player who leaves the app and comes back to the same screen, so what they see is as old as their last arrival in the scene.

On a mobile game that gap is easy to hit, because the process can sit in the background for hours. The most awkward consequence is the order button: SetData decides from EnableOrderChange whether to show it, and that answer can probably change with the league period. A failed order info request has a similar effect, since the scene opens anyway without SetData having run, and the player has to leave and re-enter to get another attempt.

I want to react to OnApplicationPause and not poll on a timer. Polling would send requests while the player is simply looking at the lobby, and it could redraw the screen under their finger. Coming back to the app is a natural moment for a refresh. A threshold keeps a glance at a notification from triggering traffic, and making it a serialized field with a default of 60 seconds lets it be tuned in the inspector. Zero or a negative value disables the behaviour.

Reloading the whole scene would be shorter to write, but I do not know how the scene changer treats a request for the scene that is already open, and the player would sit through a transition. Refilling in place is gentler. The refresh has to begin with UpdateDuel and not only the order info request, because the visibility result decides whether this screen should be showing at all. I also rebuild the deck unit after it, matching what Start does before it goes on to either screen. Readiness is not signalled again, since no scene change is pending.

Take a player who pauses at 12:00:00 and resumes at 12:30:00. Today nothing happens and the lobby keeps its old contents. With the new behaviour the elapsed time is 1800 seconds, which is at least 60, so the state is requested again and SetData refills the screen. If the same player resumes at 12:00:20, the elapsed time is 20 seconds and no request goes out. I measure with UTC wall time because Unity's own clocks may not advance during suspension on every platform. If the device clock is moved backwards, the difference is negative and the refresh is merely skipped.

Running SetData a second time exposes a one-way layout step. When order change is disabled, the deck button is set to 100 by 38 and moved to x = 68, and the enabled branch only activates the order button. On a fresh scene that is enough. On a refresh that goes from disabled to enabled, the deck button would stay at x = 68 with its altered size while the order button reappears, probably overlapping it. So I remember the collider size and local position before the first alteration and put them back when order change becomes available.

The remembered layout must be captured only while the button is still in its original place. Otherwise two refreshes in a row with order change disabled would record 100 by 38 as the original. A nullable position serves as that marker and is cleared on restore. I take the sprite size from the collider, on the assumption that the two match in the scene, because the present code gives both the same dimensions when it alters them. That assumption should be checked against the actual scene.

Timing needs some care. Unity can deliver a resume message without an earlier pause, so a null pause time means there is nothing to do. A resume during the initial load is ignored as well, because that load is already fetching current data. The flag for this is set once the order info request finishes, whether or not it succeeded, which gives a failed first load another chance on a later resume. Both callbacks check that the controller still exists, so a late answer cannot send a player who has moved on to the duel scene.

If the refresh itself fails at the order info step, the previous contents stay on screen, which is better than blanking them. I still have to check that the match result view and the report panel tolerate being filled again while visible, and that thumbnail loads left over from the first fill cannot land on a slot that has since changed. The program's scene table looks up leagueDuelMembers on this controller by name, so that field stays as it is, and the new setting simply takes its default wherever nothing assigns it.

A test should pin both sides of the threshold: 59 seconds sends nothing, 60 seconds refreshes, and a setting of zero never does. It should also cover a resume without a pause and a resume before the first load has finished. For the layout, going from disabled to disabled to enabled should return the deck button to its starting size and position. Finally, a refresh that finds no visible league duel should go to "Duel", and one that completes after the controller is destroyed should do nothing.

@@ -4,7 +4,8 @@
  * member order info and fills in the team, match results and report panel, or switches to the
  * "Duel" scene when no league duel is visible. Scene readiness is signalled after the league data
  * request ends or when card loading fails. Button taps lead to other scenes or web pages, and read
- * report ids are sent just before any scene change.
+ * report ids are sent just before any scene change. Returning to the app after a long enough time
+ * in the background refreshes the lobby in place.
  */
 using Solleren.IteratorTasks;
 using Solleren.TSS.Models;
@@ -32,6 +33,11 @@
     [SerializeField] private List<LeagueDuelMemberItem>     leagueDuelMembers;
     [SerializeField] private LeagueDuelMatchResultView      leagueDuelMatchResultView;
     [SerializeField] private GameObject                     duelReportPanelPrefab;
+    /// <summary>
+    /// Seconds in the background after which a resume refreshes the lobby; zero or less turns the
+    /// refresh off.
+    /// </summary>
+    [SerializeField] private float                          resumeRefreshSeconds = 60.0f;
     #endregion // Editor Member 
 
     #region Private Member 
@@ -40,6 +46,19 @@
     /// Created by ShowDuelReportPanel on first use and reused by later SetData calls.
     /// </summary>
     GameObject          duelReportPanelObject = null;
+    /// <summary>
+    /// Set when the first order info request has ended; earlier resumes refresh nothing.
+    /// </summary>
+    bool                isFirstLoadDone = false;
+    /// <summary>
+    /// UTC time at which the app went to the background, or null while it is in front.
+    /// </summary>
+    System.DateTime?    pausedAt = null;
+    /// <summary>
+    /// Deck button layout from before SetData altered it; the position is null while unaltered.
+    /// </summary>
+    Vector3             deckButtonSize;
+    Vector3?            deckButtonPosition = null;
     /// <summary>
     /// Thumbnail material loaded from Resources on first use and shared by every card sprite on
     /// this screen.
@@ -76,6 +95,8 @@
                             {
                                 SetData(GameModel.Current.Duel);
                             }
+
+                            isFirstLoadDone = true;
 
                             // Readiness is signalled even when the order info request fails, so
                             // the scene still opens; SetData is skipped in that case.
@@ -113,9 +134,56 @@
         view.DeckButton.SetInputDelegate(OnDeckButton);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can send a resume without an earlier pause.
+        if (!pausedAt.HasValue) return;
+
+        double elapsed = (System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+        if (isFirstLoadDone && resumeRefreshSeconds > 0.0f && elapsed >= resumeRefreshSeconds)
+        {
+            RefreshLobby();
+        }
+    }
+
     #endregion // MonoBehaviour Function
 
     #region Private Helper
+
+    /// <summary>
+    /// Requests duel state and member order again and refills the lobby, or goes to the "Duel"
+    /// scene when no league duel is visible any more.
+    /// </summary>
+    void RefreshLobby()
+    {
+        GameModel.Current.Duel.UpdateDuel((r) =>
+        {
+            // The player may have left the lobby while the request ran.
+            if (this == null) return;
+
+            CreateDuelUnit();
+            if (!r.LeagueDuelVisible || r.LeagueDuel == null)
+            {
+                GameModel.Current.SceneChanger.Change("Duel");
+                return;
+            }
+
+            GameModel.Current.Duel.GetLeagueDuelMemberOrderInfo().OnComplete((task) =>
+            {
+                if (this != null && task.Error == null)
+                {
+                    SetData(GameModel.Current.Duel);
+                }
+            });
+        });
+    }
 
     /// <summary>
     /// DuelUnit作成 
@@ -143,10 +211,23 @@
         // the tap area matches the sprite.
         if ( duel.EnableOrderChange() == true )
         {
+            // A refresh can find order change enabled after the deck button was altered.
+            if ( deckButtonPosition.HasValue )
+            {
+                view.DeckButton.GetComponent<CommonUIButton>().SetSize( deckButtonSize.x , deckButtonSize.y );
+                view.DeckButton.GetComponent<BoxCollider>().size = deckButtonSize;
+                view.DeckButton.transform.localPosition = deckButtonPosition.Value;
+                deckButtonPosition = null;
+            }
             Utility.SetActiveRecursively( view.DuelOrderButton.gameObject , true );
         }
         else
         {
+            if ( !deckButtonPosition.HasValue )
+            {
+                deckButtonSize = view.DeckButton.GetComponent<BoxCollider>().size;
+                deckButtonPosition = view.DeckButton.transform.localPosition;
+            }
             view.DeckButton.GetComponent<CommonUIButton>().SetSize( 100.0f , 38.0f );
             view.DeckButton.GetComponent<BoxCollider>().size = new Vector3( 100.0f , 38.0f , 0.0f );
             view.DeckButton.transform.localPosition = new Vector3( 68.0f , view.DeckButton.transform.localPosition.y , view.DeckButton.transform.localPosition.z );
